The multi-object toggle gives up too easily when it cycles. On each toggle change it tries only the next slot. If OnCheckSelect rejects that slot, nothing switches, even when a later slot would be allowed. If the next slot in Selectables is empty, the switch hides every object and then fails while setting the target graphic. An empty starting slot fails the same way when the listener is set up.

I'd like an opt-in inspector option, SkipUnavailable. When it is on, the toggle moves past empty and rejected slots to the next usable one. When it is off, behaviour stays exactly as it is today.

Today each real toggle change in OnChange moves to the next slot, `(SelectedIndex + 1) % Selectables.Length`. It asks OnCheckSelect about that one index. If the answer is no, it returns. curState has already been updated by then, so the flip is consumed and nothing is shown or reported. That is fine for two-state toggles. With three or more objects, though, a single rejected neighbour blocks the whole cycle even when the slot after it is valid.

Empty slots are the other weak point. SetUIByIndex already tolerates null entries while switching objects on and off, because of its `if (selectable)` check. Right after that loop, though, it reads `Selectables[SelectedIndex]` and calls GetComponent on it without any check. If the cycle lands on a null entry, every existing object gets hidden and then that call fails. SetListener has the same problem when the configured SelectedIndex points at an empty slot.

Here is an example. Take Selectables [A, B, C] with SelectedIndex 0 and an OnCheckSelect that rejects 1. Flipping the toggle gives index 1, which is rejected, so SelectedIndex stays 0 and nobody is told anything. Now take [A, null, C] with SelectedIndex 0. A flip sets SelectedIndex to 1, hides A and C, and then throws on the null GameObject before OnSelected is reached.

I want an opt-in public bool, SkipUnavailable, defaulting to false. Callers such as the download dots and the main select box configure this component through Select, clear and direct access to Selectables. None of them expect cycling to change, so the default must keep every current path exactly as it is. Because it is a serialized public field, it can be set per prefab in the inspector, like SelectedIndex and Selectables.

The cycling rule moves into a helper, FindNextIndex(from). It returns the index to switch to, or -1 for "stay where you are". When the flag is off, it computes `(from + 1) % count` and returns it only if CanSelect accepts it. CanSelect is true when OnCheckSelect is null or returns true, so this is the old check kept as it was. The modulo still runs on Selectables.Length first, so an empty array behaves as it does now. When the flag is on, the helper walks step = 1 up to count - 1. It returns the first index CanSelect accepts, and with the flag on CanSelect also rejects empty slots. The current index is never tried again.

That loop bound is a deliberate choice. Going up to count would bring the cycle back to the current slot. OnCheckSelect would then be asked about the index that is already shown, and OnSelected would fire with an unchanged value, which looks like a real switch to listeners. With step < count, "everything else is unavailable" means nothing happens. That matches how a single veto behaves today. The cost is a one-object array with the flag on: it no longer re-fires OnSelected with the same index on each flip, as the plain path does. I think that is the right behaviour for an opt-in "skip what you can't show" mode, and it only affects someone who turns the flag on.

I considered reusing Select for the skip, for example by making Select jump over empty slots too. Select is the direct "put me on this index" entry point. UIDownload calls Select(0) and Select(1) for its dots and expects exactly those indices. Select also never consulted OnCheckSelect. Changing it would alter results for existing callers, so Select stays untouched and the skipping applies only to cycling.

OnCheckSelect now runs once per candidate instead of at most once per flip. A check with side effects would see several calls in a row. The field comment needs to say that rejected indices are passed over, so anyone wiring a check knows it may be asked about more than one index. Each candidate is still asked at most once per flip, and in cycle order.

SetListener needs its own adjustment. It runs before the owner has necessarily set OnCheckSelect, and it must not fire OnSelected, because it only seeds the UI. So with the flag on and the starting slot empty, it moves SelectedIndex to the first non-empty slot in cycle order and consults only the emptiness test. If every slot is empty, SelectedIndex stays as configured and the existing SetUIByIndex path runs unchanged. That way the option adds no new failure mode. I guard on a non-empty array so HasObject(SelectedIndex) never indexes into an empty array. The plain path is untouched: with the flag off, the block is skipped entirely.

The emptiness test, HasObject, uses `Selectables[index] != null`. With UnityEngine.Object's overloaded equality, a destroyed object also counts as empty. That matches the truthiness check SetUIByIndex already uses. Everything else in SetUIByIndex, ActiveByIndex and clear stays as it is. clear removes the listeners before it invokes the toggle, so it never reaches OnChange either way.

Two comments have to change. The OnChange comment about advancing by one with wraparound is only true with the flag off, so it should describe both modes. The header paragraph gains a sentence about the option. The old `//是否可以切换状态` note moves into the helper next to the plain-path check it describes.

Back to the examples with the flag on. For [A, B, C], SelectedIndex 0, and a check rejecting 1, a flip tries 1 (rejected) and then 2 (accepted). SelectedIndex becomes 2, C is shown and becomes the target graphic, and OnSelected(2) fires. For [A, null, C] from 0, index 1 is skipped as empty and the result is 2 with no exception. For [A, B, C] sitting on 2, where both 0 and 1 are rejected, nothing changes and OnSelected does not fire.

Tests should cover four cases. With the flag off, the veto and the wraparound behave exactly as before. With the flag on, a rejected neighbour and an empty neighbour are skipped, and the landing index is wrapped correctly, for example from 2 with 1 empty going to 0. When every other slot is unavailable, the index stays and nothing fires. Finally, SetListener with an empty starting slot selects the first filled slot without calling OnSelected.

@@ -2,7 +2,8 @@
  * Cycles through Selectables each time the attached Toggle changes value, showing only the object
  * at SelectedIndex and making its Graphic the Toggle's targetGraphic. SetListener must be called
  * to hook the Toggle and apply the starting index; Select sets an index directly. OnCheckSelect
- * can veto a switch, and OnSelected is told the new index.
+ * can veto a switch, and OnSelected is told the new index. With SkipUnavailable set, a switch
+ * passes over empty slots and indices OnCheckSelect rejects, landing on the next usable one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     public Action<int> OnSelected;
     public Func<int, bool> OnCheckSelect;
+    // When true, a toggle change steps past empty slots and indices OnCheckSelect rejects
+    // instead of giving up at the first one; OnCheckSelect may then be asked about several indices.
+    public bool SkipUnavailable = false;
 
     private Toggle toggle;
     private bool curState; 
@@ -30,6 +34,19 @@
         else
         {
             curState = false;
+        }
+        if (SkipUnavailable && Selectables.Length > 0 && !HasObject(SelectedIndex))
+        {
+            // Only empty slots are skipped here; OnCheckSelect may not be wired yet.
+            for (int step = 1; step < Selectables.Length; ++step)
+            {
+                var candidate = (SelectedIndex + step) % Selectables.Length;
+                if (HasObject(candidate))
+                {
+                    SelectedIndex = candidate;
+                    break;
+                }
+            }
         }
         SetUIByIndex();
 	}
@@ -59,18 +76,50 @@
         if (curState == b)
             return;
         // Each real change advances by one with wraparound: with 3 objects, index 2 goes to 0.
+        // With SkipUnavailable, empty or rejected slots are passed over in the same order.
         curState = b;
 
 		//当前状态是互斥状态
-        var index = (SelectedIndex + 1) % Selectables.Length;
-
-        //是否可以切换状态
-        if (OnCheckSelect != null && !OnCheckSelect(index))
+        var index = FindNextIndex(SelectedIndex);
+        if (index < 0)
             return;
 
         SelectedIndex = index;
         //切换装备
         ActiveByIndex();
+    }
+
+    private int FindNextIndex(int from)
+    {
+        var count = Selectables.Length;
+        var index = (from + 1) % count;
+
+        if (!SkipUnavailable)
+        {
+            //是否可以切换状态
+            return CanSelect(index) ? index : -1;
+        }
+
+        // Try every other slot once, in cycle order; the current slot is never revisited.
+        for (int step = 1; step < count; ++step)
+        {
+            index = (from + step) % count;
+            if (CanSelect(index))
+                return index;
+        }
+        return -1;
+    }
+
+    private bool CanSelect(int index)
+    {
+        if (SkipUnavailable && !HasObject(index))
+            return false;
+        return OnCheckSelect == null || OnCheckSelect(index);
+    }
+
+    private bool HasObject(int index)
+    {
+        return Selectables[index] != null;
     }
 
 
